The first prize of a session is unweighted. When the cylinder starts, it picks a face uniformly from the ten. It also reads the hint count, the mode, player one's score and the hint price, but never uses them. Every later draw, taken when the game puts the cylinder into state 3, applies the weighting rules to those same settings. The very first prize should follow the same rules as every draw after it, so the odds a player sees do not depend on whether this is the first spin.

Today `Start` sets `ValorRuleta` from `Random.Range(0,10)` and turns it into `FinalEulerAngles` at `ValorRuleta*36` degrees about x. After that it copies `NumPistasRelax`, `SinModoRelax`, `puntuacion1J` and `PrecioPista` from `ControlJuego` into `numpistas`, `sinmodorelax`, `puntosJ1` and `preciopista`. Those four fields are never read again before state 1 snaps the cylinder to `FinalEulerAngles`. The first result is therefore a flat one-in-ten. The weighting that favours face 2, face 0 or face 6 only exists inside the `if(EstadoEle==3)` block.

That block reads the four settings again, draws a uniform value and may override it. The ordering matters. The settings are read before the draw and the override comes after it. The override is what makes the draw depend on the game state. `Start` does the first two steps in the wrong order and skips the third. The fact that it reads the settings at all suggests the weighting was meant to happen there too.

I want one routine that does the whole job: read the four settings, draw the face, apply the weighting and set `FinalEulerAngles`. `Start` and state 3 will both call it, so the two draws cannot drift apart again. I could paste the weighting block into `Start` instead. That would duplicate about twenty lines of nested conditions, and any later tuning of the odds would have to be made in two places. I will move the block into a private method, `ElegirValorRuleta`, with its conditions and comments unchanged. State 3 keeps its own `EstadoEle=0` after the call, because returning to the free spin belongs to the state machine, not to the draw. `Start` keeps setting `EstadoEle`, `ActualEulerAngles` and the initial transform exactly as now. The face-angle comment moves with the line it explains.

Here are two examples with the present lines and the new ones. First, untimed mode (`sinmodorelax` false) with no hints, `puntosJ1` 0 and `preciopista` 10. Today the first face is uniform, so face 6 comes up one time in ten. With the change, the `puntosJ1< preciopista` branch applies. `Random.Range(0, 10)>0` holds for nine of the ten outcomes, so face 6, at 216 degrees, wins with 9/10 plus the 1/100 chance that the override missed and the uniform draw was 6 already. Second, timed mode with `numpistas` 0. Today the result is again uniform. With the change, `Random.Range(0,3)>0` forces face 0 two times in three.

Some edge cases stay as they are. `Random.Range(0, preciopista)` is only reached when `puntosJ1< preciopista`. If the score is never negative, the exclusive upper bound is then positive. The same holds for `Start`, because it goes through the same condition. When `puntosJ1` equals `preciopista` in untimed mode, neither inner branch fires and the uniform draw stands. That is true today in state 3 and will now also be true at start. I am not touching the "0-4 pistas" remark, although the condition really covers zero to five. It belongs to the weighting rules, not to where they run.

The timing of the first read does not change. `Start` already queries `ControlJuego` at this point, so whether that component has initialised its fields first is no different than before. It is probably set up in the scene so that its values are ready. The number of `Random` calls made during `Start` can now be one or two instead of always one. Nothing outside this component should depend on that sequence, but this is worth keeping in mind if any test seeds the generator.

No public name changes. `ValorRuleta` and `EstadoEle` stay public with the same meaning, and the new method is private. The scene builder that creates the cylinder by type, and the test list that names the type, still get the same component. The only difference a caller can observe is the distribution of the first `ValorRuleta` and the matching `FinalEulerAngles`.

A test should pin a few things. After `Start`, `FinalEulerAngles.x` equals `ValorRuleta*36` and z stays at -90. With a controller set to timed mode, zero hints and a seeded generator, the first value is weighted towards 0 rather than uniform. With untimed mode, zero hints and a score below the price, the first value leans heavily towards 6. A repeat draw through state 3 with the same settings should give the same distribution as the first one, and `EstadoEle` should return to 0 afterwards.

@@ -35,17 +35,12 @@
         void Start()
         {
           EstadoEle=0;
-          ValorRuleta =Random.Range(0,10);
 
           ActualEulerAngles =new Vector3(0,0f,-90);
           transform.eulerAngles=ActualEulerAngles;
 
-          // Face angle: value 3 gives 108 degrees about x.
-          FinalEulerAngles= new Vector3(ValorRuleta*36, 0,-90);
-          numpistas=ObjControlJuego.GetComponent<ControlJuego>().NumPistasRelax;
-          sinmodorelax=ObjControlJuego.GetComponent<ControlJuego>().SinModoRelax;
-          puntosJ1=ObjControlJuego.GetComponent<ControlJuego>().puntuacion1J;
-          preciopista= ObjControlJuego.GetComponent<ControlJuego>().PrecioPista;
+          // The first result follows the same rules as every later draw.
+          ElegirValorRuleta();
 
 
         }
@@ -72,39 +67,46 @@
          // spinning.
          if(EstadoEle==3)
          {
-           numpistas=ObjControlJuego.GetComponent<ControlJuego>().NumPistasRelax;
-           sinmodorelax=ObjControlJuego.GetComponent<ControlJuego>().SinModoRelax;
-           puntosJ1=ObjControlJuego.GetComponent<ControlJuego>().puntuacion1J;
-           preciopista= ObjControlJuego.GetComponent<ControlJuego>().PrecioPista;
-           ValorRuleta =Random.Range(0,10);
-
-           if (numpistas>5){// si lleva varias, mas o menos 5
-           if(sinmodorelax==true)// 10 demasiada
-             {
-               // With more than five hints in timed mode, the chance of face 2 is numpistas*2 out
-               // of 50, e.g. 8 hints gives 16/50.
-               if(Random.Range(0,50)<(numpistas*2)){ValorRuleta=2;}
-             }else{
-             if (puntosJ1>preciopista)
-               {  if (Random.Range(0,4)>0)
-                { ValorRuleta=0;}}
-           }
-         } else
-         {//si hay solo 0-4 pistas
-           if(sinmodorelax==true)// solo vale en el 100% salga si esta muy lejos
-             { if (numpistas==0){if(Random.Range(0,3)>0)
-               {ValorRuleta=0;}}}else{
-                 if (puntosJ1< preciopista)// solo vale en el 100%
-                 {  if(Random.Range(0, preciopista)>puntosJ1)
-                 {ValorRuleta=6;}}
-                  else // solo vale en el 100%
-              {if (puntosJ1>preciopista){  if (Random.Range(0,3)>0)
-                 { ValorRuleta=0;}}}
-               }
-         }
-                    FinalEulerAngles= new Vector3(ValorRuleta*36, 0,-90);
-                   EstadoEle=0;
+           ElegirValorRuleta();
+           EstadoEle=0;
 
          }
     }
+
+        // Reads the game's current settings, draws the face and sets its final angle.
+        private void ElegirValorRuleta()
+        {
+          numpistas=ObjControlJuego.GetComponent<ControlJuego>().NumPistasRelax;
+          sinmodorelax=ObjControlJuego.GetComponent<ControlJuego>().SinModoRelax;
+          puntosJ1=ObjControlJuego.GetComponent<ControlJuego>().puntuacion1J;
+          preciopista= ObjControlJuego.GetComponent<ControlJuego>().PrecioPista;
+          ValorRuleta =Random.Range(0,10);
+
+          if (numpistas>5){// si lleva varias, mas o menos 5
+          if(sinmodorelax==true)// 10 demasiada
+            {
+              // With more than five hints in timed mode, the chance of face 2 is numpistas*2 out
+              // of 50, e.g. 8 hints gives 16/50.
+              if(Random.Range(0,50)<(numpistas*2)){ValorRuleta=2;}
+            }else{
+            if (puntosJ1>preciopista)
+              {  if (Random.Range(0,4)>0)
+               { ValorRuleta=0;}}
+          }
+        } else
+        {//si hay solo 0-4 pistas
+          if(sinmodorelax==true)// solo vale en el 100% salga si esta muy lejos
+            { if (numpistas==0){if(Random.Range(0,3)>0)
+              {ValorRuleta=0;}}}else{
+                if (puntosJ1< preciopista)// solo vale en el 100%
+                {  if(Random.Range(0, preciopista)>puntosJ1)
+                {ValorRuleta=6;}}
+                 else // solo vale en el 100%
+             {if (puntosJ1>preciopista){  if (Random.Range(0,3)>0)
+                { ValorRuleta=0;}}}
+              }
+        }
+          // Face angle: value 3 gives 108 degrees about x.
+          FinalEulerAngles= new Vector3(ValorRuleta*36, 0,-90);
+        }
 }
